The end-of-level tests mostly check the path where everything goes right. Nothing shows that the end sequence picks up again once frozen time runs again. Nothing checks that it spawns exactly one bullet and one success banner. The Iam trap and the dom reveal are never touched by a wrong tag, so nothing proves a stray contact is ignored without using up the one-shot. Disabled label scripts get only one case. I want these behaviours pinned down, with clone counts checked exactly rather than just found, so a regression in any end-of-level script fails a test.

These tests drive the end-of-level scripts by hand. They call Engine.Contact for collisions, step frames with Frames, and then look at what is left in the scene. Most cases check one good outcome. The end sequence freezes time after its two-second wait. The finish contact freezes time and plays the success sound. The Iam trap turns solid, and the dom trigger reveals its object. The two label scripts colour the text at Awake and Start. What the file barely covers is the other side of each script: what should not happen, and what happens after the first outcome.

The clearest gap is the frozen end sequence. EndSequenceWaitsWhileTimeIsFrozen sets Time.timeScale to 0, runs five frames and checks that "Player Relative Controls" still exists. Its comment explains that a zero timeScale makes deltaTime 0, so the wait never runs down. But the test stops there. A sequence that gave up, or restarted its wait from scratch, or was lost once time stalled, would pass it just as well. The natural next check is to let time run again and see the sequence finish on the exact frame the wait allows.

I can count that frame from the comment in the first test. A WaitForSeconds(2) yielded in frame one's Start is 1 after frame two and 0 in frame three, where the coroutine resumes. In the frozen test the wait is yielded in frame one, and frames two to five take nothing off it, so it is still 2 after Frames(5, 1). With Time.timeScale back at 1, one more frame brings it to 1, and the controls must still be there. A second frame brings it to 0, the sequence resumes, timeScale becomes 0 and the controls are gone. So the extended test asserts the controls exist after one unfrozen frame, then after another asserts timeScale is 0 and Find returns null. If the wait restarted from 2 at unfreezing, the same numbers would still hold. That is fine, because the test is about resuming, not about accumulating.

The second weakness is that both the end sequence and the finish contact prove their clones exist only with GameObject.Find. Find returns the first match, so a script that instantiated the bullet twice would pass. StalknoWinsOnce already counts exactly with Assert.Single over Engine.scene, and the file header says the tests count the clones left in the scene. I will add a small helper that counts the scene objects with a given name, using Count from System.Linq, which is already imported. It keeps the new assertions readable. The end sequence test then asserts one bullet and one levelSuccess after the freeze. For the finish contact I use Assert.Single with the same predicate StalknoWinsOnce uses, so both styles sit in the file and each reads naturally where it is.

I keep the existing NotNull checks rather than swapping them for counts. Find only returns active objects, while the count includes inactive ones, so replacing one with the other would quietly weaken what is checked. Together they say there is exactly one such object and it is active.

For the Iam trap, IamTurnsTheTriggerSolidOnce only sends a contact from an object tagged "Iam". A Stalknoupal1 that ignored the tag and went solid on any touch would pass. So would one that consumed itself on a wrong touch. The new case touches the trap with a plain collider that has its default tag. It asserts the collider is still a trigger and that no Rigidbody has been added. Then it sends a real Iam contact and expects the same result the existing test gets: isTrigger false and exactly one Rigidbody. The second half matters because it shows the stray contact did not use up the trap, which is the behaviour a level relies on.

The dom reveal has the same gap. DomRevealsOnce uses a trigger tagged "dom". I add a case where the house is first touched by a trigger tagged "Untagged". After a frame, so that anything the contact asked to destroy is really gone, as in the existing test, the revealed object must still be inactive. A following contact from the dom trigger must still make it active. Without the frame between, a Stalknoupal2 that wrongly destroyed itself on the stray contact could still answer the second one, so the frame is essential.

The label test shows that Start reaches LabelTint only after it is enabled, but it checks only one frame before enabling. Its comment says Start "waits for the second frame", which reads as if the delay were a frame count rather than the enabled flag. I sharpen it by running two more frames with LabelTint still disabled and asserting the colour stays cyan. Only then does it enable the script and expect green. The comment changes to say Start waits until the script is enabled, which is what the test now shows. The original assertions all stay: cyan after the first frame, green one frame after enabling.

The same comment claims Engine sends Awake to scripts on an active object even when disabled. The file never tests that for CyanLabel itself. In the existing test CyanLabel is enabled, so an Engine that skipped Awake for disabled scripts would go unnoticed there. A short separate case adds a disabled CyanLabel, runs one frame and expects the text to be cyan. That ties the claim in the comment to an assertion.

The Stalkno test and the main finish test stay as they are, apart from the added count on the finish. I considered a case that contacts the car with the end twice. But nothing in this file shows whether NextAndNext guards against a second finish, and a test must not guess at behaviour the scripts may not promise. Letting time run again after the end sequence to prove it does not loop has a similar problem. The bullet and success prefabs probably carry their own scripts that react to real deltaTime, so clone counts taken then would depend on prefab behaviour outside these scripts. Counting right after the freeze, while timeScale is 0, avoids that.

Edge cases I watch for: the stranger in the trap test must have a non-trigger collider, like the existing player. A contact between two triggers behaves differently, and the trap must be the trigger that hears the contact. For the house, both sides are triggers from Level.Trigger, exactly as in DomRevealsOnce, so the contact reaches the script the same way. The default tag of a new GameObject is probably "Untagged", which is all the trap case needs. The case only depends on that tag not being "Iam".

None of this changes what existing assertions expect. Every current check keeps its place and value, and the new helper is private to the test class. Taken together, the added cases pin down three things: the end sequence survives a freeze and finishes on the exact frame, each ending spawns exactly one set of clones, and the one-shot triggers ignore the wrong tag without spending their single use.

@@ -22,6 +22,14 @@
 		return ending;
 	}
 
+	/// <summary>
+	/// How many objects with this name the scene holds, active or not.
+	/// </summary>
+	int Clones(string name)
+	{
+		return Engine.scene.Count(o => o.name == name);
+	}
+
 	[Fact]
 	public void EndSequenceFreezesAfterTwoSeconds()
 	{
@@ -37,6 +45,9 @@
 		Assert.False(level.mCams.GetComponent<ChangCamers>().enabled);
 		Assert.NotNull(GameObject.Find("bullet(Clone)"));
 		Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
+		// Find only proves one exists; the sequence must spawn exactly one of each.
+		Assert.Equal(1, Clones("bullet(Clone)"));
+		Assert.Equal(1, Clones("levelSuccess(Clone)"));
 	}
 
 	[Fact]
@@ -47,6 +58,14 @@
 		// timeScale 0 makes Engine.Frame's deltaTime 0, so no coroutine wait ever runs down.
 		Frames(5, 1);
 		Assert.NotNull(GameObject.Find("Player Relative Controls"));
+		// The wait is still 2 after the frozen frames, so once time runs again it is 1 after one
+		// frame and 0, resuming the sequence, after the next.
+		Time.timeScale = 1;
+		Frames(1, 1);
+		Assert.NotNull(GameObject.Find("Player Relative Controls"));
+		Frames(1, 1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(GameObject.Find("Player Relative Controls"));
 	}
 
 	[Fact]
@@ -59,6 +78,8 @@
 		Assert.Null(GameObject.Find("main"));
 		Assert.NotNull(GameObject.Find("bullet(Clone)"));
 		Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
+		Assert.Single(Engine.scene, o => o.name == "bullet(Clone)");
+		Assert.Single(Engine.scene, o => o.name == "levelSuccess(Clone)");
 		Assert.Same(level.successSound, level.car.GetComponent<AudioSource>().played.Single());
 	}
 
@@ -94,6 +115,24 @@
 	}
 
 	[Fact]
+	public void OtherTagsLeaveTheTriggerAlone()
+	{
+		GameObject trap = Level.Trigger("trap", "Untagged", 0);
+		trap.AddComponent<Stalknoupal1>();
+		GameObject stranger = new GameObject("stranger");
+		stranger.AddComponent<Collider>();
+		Engine.Contact(trap, stranger);
+		Assert.True(trap.collider.isTrigger);
+		Assert.Empty(trap.components.OfType<Rigidbody>());
+		// The stray contact must not use up the trap: Iam still turns it solid afterwards.
+		GameObject player = new GameObject("player") { tag = "Iam" };
+		player.AddComponent<Collider>();
+		Engine.Contact(trap, player);
+		Assert.False(trap.collider.isTrigger);
+		Assert.Single(trap.components.OfType<Rigidbody>());
+	}
+
+	[Fact]
 	public void DomRevealsOnce()
 	{
 		GameObject house = Level.Trigger("house", "Untagged", 0);
@@ -111,6 +150,22 @@
 	}
 
 	[Fact]
+	public void DomIgnoresOtherTags()
+	{
+		GameObject house = Level.Trigger("house", "Untagged", 0);
+		GameObject revealed = new GameObject("revealed") { active = false };
+		house.AddComponent<Stalknoupal2>().RevealedObject = revealed;
+		GameObject stranger = Level.Trigger("stranger", "Untagged", 0);
+		Engine.Contact(house, stranger);
+		// The frame lets anything the stray contact asked to destroy really go.
+		Frames(1);
+		Assert.False(revealed.active);
+		GameObject dom = Level.Trigger("dom", "dom", 0);
+		Engine.Contact(house, dom);
+		Assert.True(revealed.active);
+	}
+
+	[Fact]
 	public void LabelTurnsCyanAtAwakeThenGreenAtStart()
 	{
 		GameObject label = new GameObject("label");
@@ -118,11 +173,24 @@
 		label.AddComponent<CyanLabel>();
 		label.AddComponent<LabelTint>().enabled = false;
 		// Engine sends Awake to every script on an active object, enabled or not, but Start only
-		// to enabled ones, so LabelTint's Start waits for the second frame.
+		// to enabled ones, so LabelTint's Start waits until it is enabled.
 		Frames(1);
+		Assert.Equal(Color.cyan, text.material.color);
+		Frames(2);
 		Assert.Equal(Color.cyan, text.material.color);
 		label.GetComponent<LabelTint>().enabled = true;
 		Frames(1);
 		Assert.Equal(Color.green, text.material.color);
 	}
+
+	[Fact]
+	public void DisabledLabelStillTurnsCyanAtAwake()
+	{
+		GameObject label = new GameObject("label");
+		GUIText text = label.AddComponent<GUIText>();
+		label.AddComponent<CyanLabel>().enabled = false;
+		// Awake reaches disabled scripts too, so the colour does not wait for enabling.
+		Frames(1);
+		Assert.Equal(Color.cyan, text.material.color);
+	}
 }
